A race can only be set up once per scene, because the whole setup hangs on the scene starting. A player who wants another go at the same race has to wait for the scene to load again. We want a way to run the race again in place, ending the current level and giving the same fresh start as the first time: run data cleared, racers back in position, opening camera played. The player and every ghost must also return to the pre-race stage. Asking for this before the race is under way should do nothing. First starts and existing race stage changes must behave as they do now.

The setup of a race lives in GameLogic.Start, which Unity runs once for each instance of the component. The header comment sums up what it does: it resets the run data, racers and level, pauses play and starts the opening camera. That is exactly the sequence a second run needs, but nothing else can ask for it. The only road to a second run is therefore a new GameLogic, which in practice probably means loading the scene again.

Making that setup callable is not enough, because the race stage does not go back by itself. VersusMgr.SetState stores whatever it is given, but it copies the value to the avatar flags only when it is VersusState.versus. Suppose a race has reached versus and then end. The manager holds end, while the player's flags and each ghost's flags still hold the versus they were last given there. Calling SetState(VersusState.start) today makes GetState return start, yet those flags stay at versus, so the racers would sit through the opening camera marked as already racing.

I could make SetState copy every value to the racers, which looks simpler. That would change what happens for end, though: the flags would suddenly leave versus when a race finishes, and avatar code may lean on them staying put. So SetState keeps its rule, and going back to the start becomes its own method, ResetState, which stores start and always passes it on. Both share a private SpreadState that writes the manager's current state to the player and all ghosts. When SetState calls it, the state is versus by the condition just above, so the racers receive the same value as before.

In GameLogic the body of Start becomes BeginRace, and Start only calls it. I prefer that to a second copy of the setup inside Restart, because two copies would drift apart as soon as someone adds a reset to one of them. The first start runs the same statements in the same order, beginning with RunDistance and RunTime being set to zero.

The order inside Restart matters. The old level is ended first, so the new one is not started on top of it. The stage goes back next, and only then does BeginRace run. The avatar flags take their versusState from VersusMgr when they are set up, so a stage still at end would probably be read straight back into the racers during their reset. With the stage already at start, a racer gets start whether its flags are rebuilt or merely kept.

Take a finished race with RunDistance at 1200, RunTime at 85 and the stage at end. Today there is no call on GameLogic that begins it again. With Restart, the level ends, the manager and all flags go to start, BeginRace sets both numbers to 0, and the opening plays again with play paused. If Restart is called while the stage is still start, it returns at once and touches nothing. There is no race to repeat at that point, and the opening camera may be halfway through, so playing it a second time would only invite trouble. A mode that never reaches versus therefore cannot be restarted this way, which I accept.

Two things outside this code still have to be checked: that LevelMgr copes with EndLevel and the next level start falling in the same frame, and that opening the start views again while the race view is up replaces them cleanly. Both are probably fine, but a restart is the first time they happen back to back.

A test should pin down that SetState(end) after versus leaves the racers' flags at versus, and that ResetState turns the manager, the player and every ghost to start. It should also show that Restart from versus or end clears the run data and leaves play paused, and that Restart at start leaves a nonzero RunTime as it is.

@@ -1,6 +1,7 @@
 /*
  * Sets up and tracks a race. GameLogic.Start resets the run data, racers and level, pauses play
- * and starts the opening camera. VersusMgr later spreads the versus state to the player and every
+ * and starts the opening camera; GameLogic.Restart ends the level and does the same again without
+ * a scene load. VersusMgr later spreads the versus state to the player and every
  * ghost. Pause and the run data are static, so they outlive a scene unless they are reset.
  */
 using UnityEngine;
@@ -49,14 +50,29 @@
     public void SetState(VersusState stateVal)
     {
         state = stateVal;
-        // Only the versus state reaches the avatar flags; any other state is stored here alone.
+        // Of the states set here only versus reaches the avatar flags; any other state is stored
+        // here alone. ResetState is the way to take the racers back to start.
         if (state == VersusState.versus)
         {
-            CharHelper.GetAvatarFlags().versusState = VersusState.versus;
-            foreach (GhostAvatar ghost in GhostManager.Instance.GetAvatarList())
-            {
-                ghost.flags.versusState = VersusState.versus;
-            }
+            SpreadState();
+        }
+    }
+
+    /// <summary>
+    /// 退回开始前：所有赛手的比赛阶段也一起退回
+    /// </summary>
+    public void ResetState()
+    {
+        state = VersusState.start;
+        SpreadState();
+    }
+
+    private void SpreadState()
+    {
+        CharHelper.GetAvatarFlags().versusState = state;
+        foreach (GhostAvatar ghost in GhostManager.Instance.GetAvatarList())
+        {
+            ghost.flags.versusState = state;
         }
     }
 }
@@ -72,6 +88,7 @@
 
 /// <summary>
 /// 比赛场景的流程：开始时建立新的一局（赛手就位、暂停），打开比赛界面并播放开场镜头；
+/// 重新开始时结束当前关卡，在同一场景里再建立一局；
 /// 复活或放弃复活由结算前的界面调用
 /// </summary>
 public class GameLogic : MonoBehaviour
@@ -84,6 +101,24 @@
     }
 
     void Start()
+    {
+        BeginRace();
+    }
+
+    /// <summary>
+    /// 重新开始：不重新加载场景，再跑一局；比赛还没开始时不处理
+    /// </summary>
+    public void Restart()
+    {
+        // Nothing to run again yet, and the opening camera may still be playing.
+        if (VersusMgr.instance.GetState() == VersusState.start) return;
+        LevelMgr.instance.EndLevel();
+        // Before BeginRace, so racers that read the state while being reset get start.
+        VersusMgr.instance.ResetState();
+        BeginRace();
+    }
+
+    private void BeginRace()
     {
         DynamicData.RunDistance = 0;
         DynamicData.RunTime = 0;
